The sign-in window does nothing when Escape is pressed. That is unusual for a modal dialog. Users who step into one of the auth pages and want to back out have to find the page's own controls or the close button. Escape should behave the way people expect. On a later page it should return to the previous auth page. On the first page it should close the window just as the X button does, so the closure is still reported as an abandoned login. In the verify-email flow it should simply close. It must never interfere with a sign-in that has just completed.

Today the window reacts only to button clicks and to the `LoggedIn` event. `Close_Click` closes it and `Skip()` closes it with `_closedVia` set to "skip". `AuthFrame` holds the paged flow, starting with a `WelcomePage`, and nothing handles keyboard input at the window level. So on any page Escape falls through unhandled and the dialog stays open. The frame keeps a journal, so going back a page is already possible in principle. The only missing piece is a key that drives it.

I want Escape to mean "one step back, or out". I'll override `OnKeyDown` on the window instead of `OnPreviewKeyDown`, and only act when the event is not already handled. The preview route tunnels from the window down, so it would take Escape away from a focused control that has a use for it, such as an open drop-down closing itself. The bubbling route lets such controls mark the event handled first, and the window only picks up an Escape nobody else wanted. Once the window does act, it marks the event handled.

The back-or-close decision goes into a small private helper, `TryGoBack`. It returns false when there is nowhere to go back to, and the key handler then calls `Close()`. Calling `Close()` rather than setting `DialogResult` keeps Escape on the first page identical to the X button. It goes through `OnClosed`, which unsubscribes from `AuthState.Instance.LoggedIn`. Because `_closedVia` still holds its default "close", it reports `LoginClosed(Entry, MethodLast, "close")`. I don't want a new `_closedVia` value for Escape. The telemetry consumer probably only knows "close" and "skip", and from the user's side an Escape dismissal is the same as pressing X. So the comment on `_closedVia` only needs to say that "close" covers both.

The verify-email flow needs its own rule. When `NavigateToVerify` runs, `_suppressLoginAutoClose` is set and the caller owns `DialogResult`. The frame may also have a journal entry for the `WelcomePage` navigated in the constructor. If Escape went back there, the user would land on regular auth pages whose successful login no longer closes the window, because `OnLoggedIn` returns early under the flag. So `TryGoBack` refuses to navigate when `_suppressLoginAutoClose` is set, and Escape closes the window. The caller sees `ShowDialog` return without `DialogResult` having been set to true, the same as with the X button. `OnClosed` still sends nothing in that flow. I'll extend the comment in `NavigateToVerify` so it says Escape closes directly there.

The subtle case is a completed login. `LoggedIn` can fire off the UI thread. `OnLoggedIn` sets `_signedIn`, tracks `SignedIn`, and then marshals `DialogResult = true` through `Dispatcher.Invoke`. If an Escape press is already queued on the dispatcher ahead of that, it would close the window first. The later `DialogResult` assignment on a closed window would then throw. So the handler swallows Escape once `_signedIn` is true. The flag is already set before the invoke for the telemetry reason noted in `OnLoggedIn`, so no reordering is needed. I'll extend that comment to cover Escape as well. The opposite order is already safe: if Escape closes the window before the login arrives, `OnClosed` has detached the handler.

Two examples. A user opens the window from a command, picks a method on the welcome page and probably lands on a page like `EmailLoginPage`, which sets `MethodLast` to "password". Pressing Escape there does nothing today. With the new handler, `AuthFrame.CanGoBack` is true, so the frame returns to the welcome page, the window stays open, and no telemetry is sent. Pressing Escape again finds no journal entry, so the window closes and reports `LoginClosed("action", "password", "close")`. I keep `MethodLast` as the last method the user tried rather than resetting it on back navigation, because that is what it records today when the user backs out through page controls and then presses X. In the second example a first-run user presses Escape straight away on the welcome page. Nothing happens today. Afterwards the startup gate closes and reports `LoginClosed("startup", "none", "close")`, exactly as clicking X would.

Beyond the class summary and the mended comments, nothing else has to change. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file does not import yet, so that using is part of the work. The callers keep working unchanged. They construct the window, optionally call `NavigateToVerify`, and call `ShowDialog`, and none of them depends on keyboard behaviour. The pages keep their own buttons, and `Skip()` is untouched.

A test should pin down several things. Escape on a second page navigates back and leaves the window open without sending `LoginClosed`. Escape on the first page closes the window and sends "close" with the current entry and method. In the verify flow, Escape closes without sending anything and without navigating the frame. Once `_signedIn` is true, Escape neither closes nor throws, and `DialogResult` ends up true. Finally, an Escape already marked handled by a child control leaves the window alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using RalsaVex.Desktop.Services;
 using RalsaVex.Desktop.Services.Telemetry;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// Modal host for the paged auth flow.
 /// Closes itself with DialogResult=true once the user is authenticated.
+/// Escape steps back to the previous auth page, or closes the window from the first page.
 /// </summary>
 public partial class LoginWindow : Window
 {
@@ -36,7 +38,7 @@
     public void NavigateToVerify(string email)
     {
         // With this flag set, the window neither closes on login nor sends view, sign-in or close
-        // events.
+        // events, and Escape closes it directly instead of stepping back through the auth pages.
         _suppressLoginAutoClose = true; // caller owns DialogResult in this flow
         AuthFrame.Navigate(new VerifyEmailPage(email ?? ""));
     }
@@ -51,7 +53,8 @@
     private void OnLoggedIn()
     {
         if (_suppressLoginAutoClose) return; // caller owns DialogResult
-        // Set before closing so OnClosed does not also report an abandoned login.
+        // Set before closing so OnClosed does not also report an abandoned login and Escape
+        // does not close the window underneath the pending DialogResult.
         _signedIn = true;
         TelemetryServiceV2.Instance.Track(new TelemetryEvents.Auth.SignedIn(Entry, MethodLast, NewAccount));
         // LoggedIn can fire off the UI thread; setting DialogResult must run on the dispatcher and
@@ -59,12 +62,42 @@
         Dispatcher.Invoke(() => DialogResult = true);
     }
 
-    // How the window was closed: "close" (X) or "skip".
+    // How the window was closed: "close" (X or Escape) or "skip".
     private string _closedVia = "close";
 
     bool _signedIn;
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Escape steps back to the previous auth page, or closes the window like the X button when
+    /// there is nowhere to go back to.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Let focused controls (an open drop-down, for example) consume Escape first.
+        if (e.Handled || e.Key != Key.Escape) return;
+        e.Handled = true;
+
+        // Login already succeeded and DialogResult is about to close the modal; closing here as
+        // well would make that assignment throw.
+        if (_signedIn) return;
+
+        if (TryGoBack()) return;
+        Close();
+    }
+
+    /// <summary>Navigates to the previous auth page; false when there is none to return to.</summary>
+    private bool TryGoBack()
+    {
+        // In the verify flow the caller owns DialogResult and login does not auto-close, so
+        // stepping back into the regular pages would strand the user; close instead.
+        if (_suppressLoginAutoClose) return false;
+        if (!AuthFrame.CanGoBack) return false;
+        AuthFrame.GoBack();
+        return true;
+    }
 
     /// <summary>Closes the window, recording the close as a skip.</summary>
     internal void Skip()
